The results window's view model spells out several simple rules in a roundabout or repeated way. The length of a timer tick is stated twice in different units, the grouping of the results is separated from the view it belongs to, the elapsed time is formatted away from the only text that shows it, and the background colour is found by comparing two counts. Please simplify this so that each rule is stated once and reads directly. It is purely a tidy-up: colours, grouping, progress text, timing and everything callers use must stay as they are.

The clearest duplication is the tick. The timer is built with 1000, a number of milliseconds, and the Elapsed handler separately adds new TimeSpan(0,0,1) to TimeElapsed. Both express the same second, but nothing ties them together. If somebody changes the timer to fire every 500 ms and misses the handler, the counter runs at double speed, and no compiler or exception points that out. Because time is counted by ticks and not read from the clock, the two values have to agree for the display to mean anything.

I want one TimeSpan that says how long a tick is, used by both sides. The timer takes its TotalMilliseconds, which is 1000 for one second, and the handler adds the value itself. A TimeSpan suits this better than an integer constant, since the handler needs a TimeSpan anyway and the conversion to milliseconds is then written once. It has to be static, because an instance property initialiser cannot refer to another instance member, while a static field is already set by the time the timer is created.

I do consider measuring real elapsed time with a Stopwatch, which would make the handler's addition unnecessary. That changes what the window shows when ticks arrive late, so it is a behaviour change and not a tidy-up. The existing comment says outright that ticks are counted rather than the clock read, and I keep that decision.

The second awkward spot is backgroundColor. It returns grey for an empty collection, then counts the assertions whose Pass is true, counts all of them, and returns pink if the numbers differ. What it really asks is whether every assertion passed, and All says exactly that. With five assertions of which four pass, the present lines compare 4 with 5 and give pink; the new lines meet the failing one, All returns false, and the result is pink again. With five passing, 5 equals 5 today and All returns true, so both give LightGreen.

The empty case needs its own check to stay in front. All is true for an empty sequence, so without that check a window with no results yet would turn green instead of the grey built from 114, 114, 114. I write the check with Any, which reads as the question being asked. One small difference is that All stops at the first assertion that does not pass, while the count goes through the whole collection; for an ordinary property read the answer is the same.

It is tempting to go further and build the colour on anyFailures, which sits just below. I avoid that. The colour tests for Pass == true and anyFailures tests for Pass == false, and that way of writing comparisons hints that Pass may be nullable, which I would have to check. If it is, an assertion with no verdict makes the window pink today while anyFailures stays false. Keeping the == true predicate inside All preserves that distinction whatever the type turns out to be, and anyFailures stays untouched.

The progress text is built from a private TimeElapsedString property that does nothing but apply a format to TimeElapsed, and the surrounding layout is then applied by string.Format. The composite format can carry the time format itself, so the full shape of the text stands in one literal. After 42 ticks with 3 of 10 done, the present lines turn TimeElapsed into "00:00:42" and insert it, giving "00:00:42  |  3 / 10". The new format applies hh\:mm\:ss to the same value and gives the same string. The literal must be verbatim so that the backslashes reach the formatter, and the double spaces around the bar must survive. Past 24 hours the hours component wraps in both versions, since the specifier is unchanged.

The grouping is the last piece. The comment on AssertionGroupsCView promises a view grouped by TestGroupName, yet the property only creates the view and the constructor adds the group description later. An object initialiser can add the description to the view's existing GroupDescriptions collection right where the view is declared. Property initialisers run before the constructor body, so the grouping is in place before StartTimer is called, as it is now, and there is still exactly one description.

Nothing public changes its name or type. The executor constructs the window with an owner handle and a test count and casts its DataContext to UnitTestViewModel, and both keep working. It probably also sets progressBarValue as tests finish, and that property stays a plain settable double. The only member that disappears is the private string property, which bindings cannot reach, and its explanation moves to the text that uses the format.

A test should pin the outcomes and not the structure: grey for no assertions, pink for a mix, LightGreen when all pass, and a single TestGroupName description on a new view model. For the text, calling updateProgressBarText before the first tick with progressBarValue at 3 and a maximum of 10 should give "00:00:00  |  3 / 10". Since the view wraps the shared Assert.Assertions collection, such tests need to control its contents, and they should stop the timer, because its callback expects a real window.

@@ -62,23 +62,27 @@
         /// Views the same collection that Assertions returns, so assertions added anywhere in the
         /// program appear here, grouped by TestGroupName.
         /// </summary>
-        public ListCollectionView AssertionGroupsCView { get; } = new ListCollectionView(Assert.Assertions);
+        public ListCollectionView AssertionGroupsCView { get; } = new ListCollectionView(Assert.Assertions)
+        {
+            GroupDescriptions =
+            {
+                new PropertyGroupDescription("TestGroupName")
+            }
+        };
         public double progressBarValue { get; set; }
         public double progressBarMax { get; set; }
         public string ProgressBarText { get; set; } = "Running Tests...";
         /// <summary>
-        /// Fires on a thread-pool thread every 1000 ms, which is why the callback marshals through
-        /// the dispatcher.
+        /// The length of one timer tick. It sets both how often the timer fires and how much time
+        /// each tick adds to the counter, so the two always agree.
         /// </summary>
-        private Timer Timer { get; } = new Timer(1000);
+        private static readonly TimeSpan TickLength = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Fires on a thread-pool thread once per TickLength, which is why the callback marshals
+        /// through the dispatcher.
+        /// </summary>
+        private Timer Timer { get; } = new Timer(TickLength.TotalMilliseconds);
         private TimeSpan TimeElapsed { get; set; }
-        /// <summary>
-        /// The counter is formatted as hours, minutes and seconds, so 75 ticks show as "00:01:15".
-        /// </summary>
-        private string TimeElapsedString
-        {
-            get { return TimeElapsed.ToString(@"hh\:mm\:ss"); }
-        }        
         public string buttonColor { get; set; } = "LightGray";
         /// <summary>
         /// Gray when there are no assertions, pink when at least one fails, and green when all
@@ -88,18 +92,13 @@
         {
             get
             {
-                if (Assertions.Count() == 0)
+                // All is true for an empty collection, so that case has to be answered first.
+                if (!Assertions.Any())
                 {
                     return Color.FromRgb(114, 114, 114);
                 }
-                else if (Assertions.Where(x => x.Pass == true).Count() != Assertions.Count())
-                {
-                    return Colors.Pink;
-                }
-                else
-                {
-                    return Colors.LightGreen;
-                }
+
+                return Assertions.All(x => x.Pass == true) ? Colors.LightGreen : Colors.Pink;
             }
         }
         public bool anyFailures { get { return Assertions.Any(x => x.Pass == false); } }
@@ -109,15 +108,19 @@
         internal UnitTestViewModel(double numberOfTests)
         {
             this.progressBarMax = numberOfTests;
-            this.AssertionGroupsCView.GroupDescriptions.Add(new PropertyGroupDescription("TestGroupName"));
 
             this.StartTimer();
         }
 
         public void updateProgressBarText()
         {
-            // With 42 seconds elapsed, 3 done and 10 total, this produces "00:00:42  |  3 / 10".
-            this.ProgressBarText = string.Format("{0}  |  {1} / {2}", this.TimeElapsedString, this.progressBarValue, this.progressBarMax);
+            // The counter is shown as hours, minutes and seconds. With 42 seconds elapsed, 3 done
+            // and 10 total, this produces "00:00:42  |  3 / 10".
+            this.ProgressBarText = string.Format(
+                @"{0:hh\:mm\:ss}  |  {1} / {2}",
+                this.TimeElapsed,
+                this.progressBarValue,
+                this.progressBarMax);
         }
 
         private void closeWindow(bool? dialogResult)
@@ -139,8 +142,8 @@
         }
         private void TimeElapsedEvent(object sender, ElapsedEventArgs e)
         {
-            // Time is counted by ticks, one second per tick, rather than read from the clock.
-            this.TimeElapsed +=  new TimeSpan(0,0,1);
+            // Time is counted by ticks, each worth TickLength, rather than read from the clock.
+            this.TimeElapsed += TickLength;
             // Invoke blocks the timer thread until the UI thread runs the update at Background
             // priority. It needs Instance and its progressBarText element to exist.
             UnitTestView.Instance.progressBarText.Dispatcher.Invoke(
